Let callers remove an association when all they hold is the canvas object. Every removal today also asks for the model object, and for nodes the kind of that object decides whether the port entries go too. Pass the wrong kind, or a report whose model is of another type, and port entries can be left behind or the call can fail halfway. We want a removal that needs only the canvas object, clears a node together with whatever ports are registered, fails if the object itself is not associated, and hands back the model object it had. Existing removals must behave as they do now.

The header comment states the awkward rule itself: node overloads handle each canvas port against the model port at the same index, so a remove has to be given the same kind of model object as the matching add. That makes the caller remember how an entry was made, although the canvas object is the dictionary key and the actual deletion is just `Dictionary.Remove(canvasObject)`. The model object matters only because it selects which ports are visited.

The report overload shows what this costs. It removes the node entry, then casts `reportNode.Model` to `ReportModel`, and goes on to the ports only if that cast succeeds and the input counts match. The comment there admits that the port entries otherwise stay in the dictionary. The overload for `IDataflowNode` has the opposite trouble: according to its own summary, a missing port key throws after the node entry is already gone. One path leaves too much behind, the other stops halfway.

I want a removal that starts from what the dictionary is keyed on. An overload of `RemoveAssociation` taking a single `ICanvasObject` fits, because a caller already looks for that name and the argument count keeps it clear of every two-argument call. It removes the object's own entry and, if the object is an `ICanvasNode`, walks its input and output canvas ports and removes those that have an entry. No model type is consulted, so there is nothing to mismatch.

Another route is to look up the stored model object and forward it to the overload that takes `object`. That would get the kind right, but it would inherit both weaknesses above: a stored `Report` with a different model type would still keep its port entries, and a dataflow node with one unregistered port would still throw after losing its own entry. Loosening the typed overloads instead would alter results and exceptions that present callers may rest on; the delete helpers, for instance, call them with both the canvas node and the model node. I leave those alone.

Take a canvas node with two registered input ports and a `Report` whose `Model` is not a `ReportModel`. Under the present lines `model` is null, the condition is false, and after the call the node entry is gone while two port entries remain. With the new overload the same canvas node loses its own entry and both port entries, three in all, and the call returns the `Report`. Output ports are visited as well, and any without an entry are passed over.

Links give a simpler example. The `object` overload for links ignores, without an error, a model object that is neither a channel nor a process-flow link, so a caller passing the wrong thing leaves the entry in place and gets no hint. Called with only the link, the new overload removes the entry and returns the channel or process-flow link that was stored. Returning it is worthwhile because a caller holding only the canvas side usually still needs the model object for whatever comes next, and after removal it can no longer be looked up.

Missing entries need two different answers. If the canvas object itself is not associated, the call should fail in the same way as the other removals, so I read the value first and let `RemoveAssociationInternal` do the check. Reading is safe there, because the `Dictionary` indexer of `DictionaryBase` gives null for an absent key instead of throwing. That failure comes before any port is touched. A port without an entry is a normal case, since not every node is added with its ports, so the helper checks `Contains` and moves on. The same check covers a port that somehow turns up in both lists.

The helper takes `IEnumerable<ICanvasObject>`, which accepts the port arrays through covariance and claims no more about them than it needs. It iterates the canvas node's ports and never the dictionary, so removing entries inside the loop does not disturb the enumeration. The namespace for the generic interface is probably imported already, which I confirm by building.

The comments have to follow. The header's rule now holds only for removals that are given a model object, so it must say so. The remarks on the report overload, the dataflow node overload and the link overload each describe a limitation, and a short pointer there sends a reader to the canvas-only call. One thing still to check is whether controllers expose the concrete class or `IModelViewAssociation`; if it is the interface, callers reach the new overload only once that declares it too, which is a separate decision.

Tests should pin four things: a node with registered ports leaves no entry behind, and its model object is returned; a node with only some ports registered is removed without an exception; the report whose model is not a `ReportModel` ends up fully cleared; and a second removal of the same canvas object throws `InvalidOperationException`. A test that the two-argument report overload still leaves its port entries in that case would show that existing behaviour has not moved.

@@ -1,8 +1,10 @@
 /*
  * Maps each canvas object, as a dictionary key, to its model object: a dataflow node, port,
  * channel, report, inspection point, or process-flow node or link. The node overloads also add or
- * remove each canvas port against the model port at the same index, so a remove must use the same
- * kind of model object as the matching add. The overloads that take object pick a typed overload
+ * remove each canvas port against the model port at the same index, so a remove that is given a
+ * model object must get the same kind as the matching add. The remove that takes only the canvas
+ * object has no such rule: it clears the object and, for a node, whichever of its ports have an
+ * entry. The overloads that take object pick a typed overload
  * by runtime type and do nothing for other types. Canvas-to-model lookups go through the
  * dictionary, while model-to-canvas lookups scan every entry by reference.
  */
@@ -129,6 +131,42 @@
         }
 
         /// <summary>
+        /// Removes a canvas object without being told its model object, and returns the model
+        /// object it was associated with. A canvas node also loses the entries of its input and
+        /// output ports, whatever kind of model object it was added with. Throws when the canvas
+        /// object itself has no association.
+        /// </summary>
+        public object RemoveAssociation(ICanvasObject canvasObject)
+        {
+            // The indexer gives null for a missing key, so the internal remove is what throws.
+            object modelObject = Dictionary[canvasObject];
+            RemoveAssociationInternal(canvasObject, modelObject);
+
+            ICanvasNode canvasNode = canvasObject as ICanvasNode;
+            if (canvasNode != null)
+            {
+                RemovePortAssociations(canvasNode.InputCanvasPorts);
+                RemovePortAssociations(canvasNode.OutputCanvasPorts);
+            }
+
+            return modelObject;
+        }
+
+        /// <summary>
+        /// Ports without an entry are skipped, because not every node is added with its ports.
+        /// </summary>
+        private void RemovePortAssociations(IEnumerable<ICanvasObject> canvasPorts)
+        {
+            foreach (ICanvasObject canvasPort in canvasPorts)
+            {
+                if (Dictionary.Contains(canvasPort))
+                {
+                    RemoveAssociationInternal(canvasPort, Dictionary[canvasPort]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Input ports are removed only when their counts match, as they were added.
         /// </summary>
         public void RemoveAssociation(ICanvasNode canvasNode, Report reportNode)
@@ -136,7 +174,7 @@
             RemoveAssociationInternal(canvasNode, reportNode);
 
             // If the model isn't a ReportModel or the counts differ, the port entries stay in the
-            // dictionary.
+            // dictionary. The overload that takes only the canvas object removes them in any case.
             ReportModel model = reportNode.Model as ReportModel;
             if (model != null && canvasNode.InputCanvasPorts.Length == reportNode.InputPorts.Length)
             {
@@ -165,7 +203,8 @@
 
         /// <summary>
         /// Removes the node entry first, then each port, so a missing port key throws after the
-        /// node entry is already gone.
+        /// node entry is already gone. The overload that takes only the canvas object skips such
+        /// ports instead.
         /// </summary>
         public void RemoveAssociation(ICanvasNode canvasNode, IDataflowNode dataflowNode)
         {
@@ -346,7 +385,8 @@
 
         /// <summary>
         /// Model objects that are neither channels nor process-flow links are ignored without an
-        /// error.
+        /// error, and the link keeps its entry. The overload that takes only the canvas object
+        /// removes the entry whatever its model object is.
         /// </summary>
         public void RemoveAssociation(ICanvasLink canvasLink, object modelObject)
         {
